There is no single way to choose which views a scheduler page offers. Views can be reached one by one through DayView, WeekView and the other shortcuts, or located internally from a SchedulerViewType. Code that restricts a page to a few views has to toggle each one, and has to avoid disabling the view that is currently shown.

Callers should be able to get a view from its SchedulerViewType. They should also be able to read the enabled view types as one value, or replace them in a single assignment. That assignment should keep the scheduler on a view that remains enabled. Markup and saved layouts must not change.

The view section of this class offers seven typed shortcuts. DayView, WorkWeekView, WeekView, MonthView, TimelineView, FullWeekView and AgendaView each simply return the matching member of Views. There is also ActiveView, which casts the active inner view's Owner to SchedulerViewBase. Internally the class can already turn a SchedulerViewType into a view: the ActiveViewType setter calls Views.GetInnerView(value) and then works with the InnerSchedulerViewBase it gets back. That lookup is not exposed. A caller holding a type value, for example a value read from ActiveViewType, has to write its own switch over the shortcuts to reach the view object.

The second gap concerns which views are available. Enabling and disabling happens per view, through each inner view's Enabled flag. The ActiveViewType setter shows how that flag interacts with switching: if the requested view is disabled, the setter turns it on before activating it. To restrict a page to, say, Week and Month, a caller has to visit every other view and switch it off. The caller also has to make sure the currently active view is not one of those switched off, because disabling the shown view leaves the scheduler in a state this class never guards against. Nothing here reports the current set of enabled views either.

I want two additions. The first is a public GetView(SchedulerViewType) that returns the web view object for a type. The second is an EnabledViewTypes property that reads and replaces the set of enabled view types as an array. Both build on what the file already does. GetView uses the same Views.GetInnerView call the ActiveViewType setter makes, and the same Owner cast that ActiveView makes. EnabledViewTypes toggles the same Enabled flag the setter already flips, and switches views through the existing ActiveViewType setter.

One alternative would be to give each typed shortcut its own enable and disable helper. That still leaves the caller to coordinate the active view by hand, and it multiplies members without answering "what is enabled right now". Another alternative would be a serializable property persisted in markup or in the Xtra layout. I am deliberately not doing that: it would change what pages and saved layouts contain. EnabledViewTypes is therefore marked Browsable(false) with DesignerSerializationVisibility.Hidden and carries no XtraSerializableProperty. Its state continues to live only in the per-view Enabled flags. Whatever already persists those flags keeps persisting them exactly as before.

The getter walks every value of SchedulerViewType through Enum.GetValues. It asks Views.GetInnerView for each value and collects the types whose inner view exists and is enabled, so the result is ordered like the enumeration. The existing setter checks GetInnerView's result for null before touching it, which suggests the repository may have no view for some enum values. I keep that null check and skip such types. If Views itself is null, the getter returns an empty array. This matches how the neighbouring members answer with an empty or default value rather than failing.

The setter has to be careful about order. It first checks that the argument is non-null and non-empty. It then checks that at least one listed type maps to an existing view, and if not it throws ArgumentException before anything changes. That way a bad assignment never leaves the scheduler half-reconfigured. Next, if the current ActiveViewType is not among the requested types, it assigns ActiveViewType to the first listed type that has a view. That assignment goes through the existing setter, which enables the target and asks the inner control to switch. Only after that does it walk all view types and set each inner view's Enabled to whether the type was requested, writing only when the value actually differs. Because the active view is always among the requested types by this point, the scheduler never ends up showing a disabled view.

Take an example where the active view is Day and a caller assigns Week and Month. Today the caller would have to switch views and toggle five or more flags by hand. With the new property, ActiveViewType does not equal Week or Month, so the setter first assigns ActiveViewType = Week. It then turns off Day, WorkWeek, Timeline, FullWeek and Agenda, whichever of those the repository holds, and leaves Week and Month on. Reading EnabledViewTypes afterwards gives Week and Month in enumeration order. The ActiveViewType getter now returns Week, and ActiveView is the WeekView object.

Now take an example where Month is active and the caller assigns Month and Day. The active type is already in the list, so no switch happens. Month stays active, Day becomes enabled if it was off, and the rest are turned off. An assignment of an empty array throws ArgumentException with the parameter name "value", and every view keeps its current state. So does null.

Duplicates in the assigned array are harmless, because membership is decided by List.Contains. A type that has no view in the repository is ignored, unless every listed type is like that. The order of the assigned array matters in only one respect: it decides which view becomes active when the current one is being excluded. I will document that in the property's summary.

The interaction with the existing ActiveViewType setter stays as it is. If a caller excludes Day and later sets ActiveViewType = Day, the setter still re-enables Day, and EnabledViewTypes then reports it again. I am not changing that behaviour, because existing callers may rely on activation always succeeding. I will mention it in the ActiveViewType comment so that the two members read consistently.

GetView keeps the ActiveView convention of treating the inner view's Owner as the SchedulerViewBase. That cast is probably safe for every view in the repository, just as it already is for the active one, but it still has to be checked against the repository's view classes. Unlike the typed shortcuts, GetView returns null when Views is null or the type has no view, rather than throwing. That suits a lookup keyed by a runtime value. The existing shortcuts keep their current behaviour, and the DayView summary will point at GetView as the non-throwing way in.

The new code needs List<T>, so System.Collections.Generic has to be imported. The header comment that summarizes the file should also mention the new view lookup and the bulk enabled-views property. Nothing else in the class changes, and existing properties keep their defaults, attributes and results. A scheduler constructed with defaults still reports Day as ActiveViewType, and GroupType assignments still go to the repository.

Each enabled-flag change probably raises its own notification inside the inner control. Batching them would need the update-locking machinery, which this property does not use. Callers that want a single refresh can still wrap the assignment in their own update block.

Tests should pin down several things. Assigning Week and Month from the default Day view makes Week active and makes the getter return exactly Week and Month. Assigning a set that contains the active view leaves it active. An empty array, a null array, or an array of types without views throws, and leaves every view's Enabled flag and the active view unchanged. GetView(SchedulerViewType.Month) returns the same object as MonthView. Markup output is the same before and after reading or assigning EnabledViewTypes.

@@ -5,9 +5,11 @@
  * depend on innerControl. ShouldSerialize, Reset and Xtra helpers sit beside ResourceColorSchemas,
  * Start and LimitInterval so that both the designer serializer and the Xtra serializer make the
  * same decisions. The individual view shortcuts read through Views, and setting Start while
- * updates are locked resynchronizes the active view's selection.
+ * updates are locked resynchronizes the active view's selection. Views can also be looked up
+ * by SchedulerViewType, and the set of enabled views can be read or replaced as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -182,10 +184,26 @@
 		]
 		public SchedulerViewRepository Views { get { return innerControl != null ? ((SchedulerViewRepository)innerControl.Views) : null; } }
 		#endregion
+		#region GetView
+		/// <summary>
+		/// Looks a view up by its type, so code that holds a SchedulerViewType (for example, the
+		/// value of ActiveViewType or a type chosen in a page's own view switcher) does not need a
+		/// switch over the shortcut properties below. Returns null when there is no view repository
+		/// or the repository has no view of that type.
+		/// </summary>
+		public SchedulerViewBase GetView(SchedulerViewType viewType) {
+			if (Views == null)
+				return null;
+			InnerSchedulerViewBase innerView = Views.GetInnerView(viewType);
+			// Like ActiveView, the web view object is the inner view's Owner.
+			return innerView != null ? (SchedulerViewBase)innerView.Owner : null;
+		}
+		#endregion
 		#region DayView
 		/// <summary>
 		/// DayView and the view shortcuts below dereference Views directly, so they require
-		/// innerControl to exist. Otherwise Views is null and the access throws.
+		/// innerControl to exist. Otherwise Views is null and the access throws. GetView looks a
+		/// view up by type and returns null in that case instead.
 		/// </summary>
 		[
 		Browsable(false),
@@ -351,13 +369,70 @@
 					return;
 				InnerSchedulerViewBase innerView = Views.GetInnerView(value);
 				// A disabled view is switched on first, because activating it while disabled would
-				// not show it.
+				// not show it. This also applies to a view excluded through EnabledViewTypes, which
+				// then reports the view as enabled again.
 				if (innerView != null)
 					if (innerView.Enabled == false)
 						innerView.Enabled = true;
 				// The switch itself is performed by the inner control, and only when one exists.
 				if (innerControl != null)
 					innerControl.ActiveViewType = value;
+			}
+		}
+		#endregion
+		#region EnabledViewTypes
+		/// <summary>
+		/// Reads or replaces the set of enabled views in one step. The getter lists the types whose
+		/// view exists and is enabled, in SchedulerViewType order. The setter enables exactly the
+		/// listed views and disables the others. If the active view is not listed, the scheduler
+		/// first switches to the first listed type that has a view, so it never shows a disabled
+		/// view. Types without a view are ignored. A null or empty array, or one in which no type
+		/// has a view, is rejected before anything changes. The value is kept only in the views'
+		/// own Enabled flags and is not persisted separately.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public SchedulerViewType[] EnabledViewTypes {
+			get {
+				List<SchedulerViewType> result = new List<SchedulerViewType>();
+				if (Views == null)
+					return result.ToArray();
+				foreach (SchedulerViewType viewType in Enum.GetValues(typeof(SchedulerViewType))) {
+					InnerSchedulerViewBase innerView = Views.GetInnerView(viewType);
+					if (innerView != null && innerView.Enabled)
+						result.Add(viewType);
+				}
+				return result.ToArray();
+			}
+			set {
+				if (Views == null)
+					return;
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("At least one view type must be enabled.", "value");
+				SchedulerViewType? firstAvailable = null;
+				foreach (SchedulerViewType viewType in value) {
+					if (Views.GetInnerView(viewType) != null) {
+						firstAvailable = viewType;
+						break;
+					}
+				}
+				if (!firstAvailable.HasValue)
+					throw new ArgumentException("None of the specified view types has a view.", "value");
+				List<SchedulerViewType> requested = new List<SchedulerViewType>(value);
+				// Leave the active view before it is disabled; the ActiveViewType setter enables
+				// the target and performs the switch.
+				if (!requested.Contains(ActiveViewType))
+					ActiveViewType = firstAvailable.Value;
+				foreach (SchedulerViewType viewType in Enum.GetValues(typeof(SchedulerViewType))) {
+					InnerSchedulerViewBase innerView = Views.GetInnerView(viewType);
+					if (innerView == null)
+						continue;
+					bool enabled = requested.Contains(viewType);
+					if (innerView.Enabled != enabled)
+						innerView.Enabled = enabled;
+				}
 			}
 		}
 		#endregion
